The Set Property From Email Metadata task writes each property as soon as its mapping has been read. If a later mapping cannot be read, or has an unsupported property type, the task fails but earlier mappings have already set or removed their properties. The property bag then holds a mix of new and old values.

A mapping that cannot be evaluated should leave the property bag exactly as it was, with no trace lines claiming that properties were set or removed. Statuses, exceptions and messages should otherwise stay as they are. Undoing writes after the property bag service itself fails is not required.

The loop in Execute does two jobs at once. For each configured mapping it asks the EmailMappingFactory for a value and, before it looks at the next mapping, either calls SetProperty on the property bag service or calls Remove on the bag. Reading the metadata and changing the workflow's state are interleaved, one mapping at a time.

That matters because reading can fail. The catch block handles InvalidOperationException, and its comment says that it may come from a mapping and that earlier changes are kept. The branch for an unknown PropertyType throws NotImplementedException, and the comment there likewise admits that properties set by earlier mappings stay set. In both cases the work item ends up with some properties describing this email and others left over from before.

Take three scalar mappings, Subject, Sender and Priority, where the first two yield "Invoice" and "desk" and the third throws InvalidOperationException. Under the present lines Subject becomes "Invoice", Sender becomes "desk", two "Setting property" lines go to the trace, then the exception message is traced and the status stays Failure. A later step that reads Subject has no hint that the set is incomplete, unless it also checks the status.

The cure is to separate the two jobs. I first go through all mappings and collect what each one yields, and only when that is finished do I go through the collected results and write them. With the same three mappings, the third one throws while the results are still being collected, so Subject and Sender keep whatever they held before. The trace gets only the exception message, and the status is still Failure.

The alternative is to keep the single loop and undo the earlier writes when something throws. That needs the previous value of every touched property, including whether it existed at all, and a way of putting it back that has no side effects of its own. The only bag operation I can rely on here is Remove, plus SetProperty on the service, which also takes a trace and probably records something. Not making the change in the first place is simpler and safer than reverting it.

Another option is to queue a delegate per mapping and run them all at the end. It is shorter, but it hides what is about to happen inside closures. I prefer a small private type, ResolvedMapping, that carries the property name and either a string or an array. Its HasValue property answers the one question the write loop has to ask first: set or remove.

The string and the array stay in two separately typed members on purpose. Today SetProperty receives a string in one branch and a value typed as Array in the other, and the service may well have different overloads for them. Folding both into one object member could silently bind to something else. With ScalarValue as string and ArrayValue as Array, each call passes the same static type as before.

The enumerable branch needs care, because its filtered sequence is lazy. The present code asks Any, then hands the sequence to ConvertResultsToArray, which calls HasItems and then ToArray, so the mapping can be evaluated several times. If I merely stored that sequence, the reading would happen during the write loop and a failure would again strike halfway. ResolveMapping therefore calls ToArray at once, which fixes the values and enumerates the sequence a single time.

With that, ConvertResultsToArray has nothing left to do. Its fallback, an array holding one empty string, is never reached from Execute, which only calls it once Any has returned true. I replace it with ResolveMapping, where an array of length 0 after filtering simply means that there is no value. For example, "a", "", "b" still becomes an array of "a" and "b", and a sequence made up only of empty strings still leads to removal.

The rule for missing metadata is unchanged for scalars too. A null or empty result is normalised to null in ResolveMapping, so the write loop sees no value and calls Remove, tracing the removal only if Remove reports that the property was there. Removals are deferred along with the writes, which matters just as much: a missing first header no longer deletes its property when the second mapping turns out to be unreadable.

Order is preserved, because the results are collected in a list in configuration order and written in that order. If two mappings name the same property, the later one still decides the outcome, including the case where the first sets it and the second removes it. The factory is constructed from the mail metadata, so I do not expect a mapping to depend on a property that an earlier one has just written, though that is worth a quick check in the factory.

Two failure paths deserve a precise statement. An unsupported property type still throws NotImplementedException with the same message, and it is still not caught by the InvalidOperationException handler, but it now surfaces before any write. An InvalidOperationException raised by SetProperty itself still stops the write loop partway, and whatever was written before it remains. I say so in the catch comment rather than suggest a guarantee that the code does not give.

The texts of the two trace messages stay the same, and so do their arguments. The array is still passed to the trace as an array, which probably prints as a type name rather than its contents; that is a separate matter and I leave it alone. What does change for someone reading the trace is that a run with an unreadable mapping no longer contains any "Setting property" or "Removing property" lines, which is right because nothing was set or removed.

A test should use a first mapping that yields a value and a second that throws InvalidOperationException, and check that SetProperty is never called, that the message is traced and that the status is Failure. A variant whose first mapping yields nothing should check that the existing property survives, and another should use an unsupported property type after a good one. A run of readable mappings should pin the write order, the filtered array and the Success status, and one more should make the service throw on the second write to record that the first is kept.

@@ -4,10 +4,11 @@
  * configuration and looks up the target property bag. It then opens the message metadata of the
  * latest revision's default rendition and feeds each mapping through an EmailMappingFactory.
  * Scalar mappings set one string, and enumerable mappings set an array of non-empty strings. A
- * mapping that yields nothing removes the property instead, so no stale value is left behind. The
- * status becomes Success only after every mapping has run. An InvalidOperationException is traced
- * and leaves Failure, and with no mappings configured nothing is read and the status stays
- * Failure.
+ * mapping that yields nothing removes the property instead, so no stale value is left behind. All
+ * mappings are read before the first property is changed, so a mapping that cannot be read leaves
+ * the property bag as it was. The status becomes Success only after every result has been applied.
+ * An InvalidOperationException is traced and leaves Failure, and with no mappings configured
+ * nothing is read and the status stays Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,32 @@
         Configuration.Email.Actions.SetPropertyFromEmailMetadata.Configuration,
         IWorkItem>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The outcome of one mapping, read from the metadata but not yet applied to the property
+        /// bag. At most one of the two values is set. Without a value the property is removed.
+        /// </summary>
+        private sealed class ResolvedMapping
+        {
+            public ResolvedMapping(string propertyName, string scalarValue, Array arrayValue)
+            {
+                PropertyName = propertyName;
+                ScalarValue = scalarValue;
+                ArrayValue = arrayValue;
+            }
+
+            public string PropertyName { get; }
+
+            public string ScalarValue { get; }
+
+            public Array ArrayValue { get; }
+
+            public bool HasValue => ScalarValue != null || ArrayValue != null;
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -61,7 +88,8 @@
         }
 
         /// <summary>
-        /// Executes this instance.
+        /// Reads every configured mapping from the email metadata and then applies the results to
+        /// the property bag.
         /// </summary>
         /// <param name="sessionIn">The session.</param>
         /// <param name="item">The item.</param>
@@ -83,7 +111,7 @@
             #region local variable declarations
 
             var session = (Session)sessionIn;
-            // Failure is set up front, so only a run that finishes the mapping loop changes it.
+            // Failure is set up front, so only a run that applies every mapping changes it.
             args.LastExecutionStatus = LastExecutionStatus.Failure;
 
             #endregion
@@ -118,83 +146,63 @@
                                 // bag service, while messages written by this method go to
                                 // args.WorkflowTrace.
                                 var workflowTrace = WorkflowTrace.GetWorkflowTrace(session);
+
+                                // Every mapping is read before the property bag is changed, so a
+                                // mapping that throws leaves the bag as it was.
+                                var resolvedMappings = new List<ResolvedMapping>();
                                 foreach (IPropertyMapping propertyMapping in metadataConfiguration.PropertyMappings)
                                 {
-                                    if (propertyMapping.PropertyType == PropertyType.Scalar)
+                                    resolvedMappings.Add(ResolveMapping(emailMappingFactory, propertyMapping));
+                                }
+
+                                // The results are applied in the order of the configuration.
+                                foreach (var resolvedMapping in resolvedMappings)
+                                {
+                                    if (resolvedMapping.HasValue)
                                     {
-                                        var result = emailMappingFactory.ExecuteMapping(propertyMapping);
-                                        // A null or empty result counts as missing metadata. In
-                                        // that case the property is removed rather than set to an
-                                        // empty string.
-                                        if (!string.IsNullOrEmpty(result))
+                                        if (resolvedMapping.ScalarValue != null)
                                         {
                                             args.WorkflowTrace.Write("Setting property {0} to {1}.",
-                                                propertyMapping.PropertyName, result);
+                                                resolvedMapping.PropertyName, resolvedMapping.ScalarValue);
                                             _propertyBagService.SetProperty(
                                                 propertyBag,
                                                 workflowTrace,
-                                                propertyMapping.PropertyName,
-                                                result);
+                                                resolvedMapping.PropertyName,
+                                                resolvedMapping.ScalarValue);
                                         }
                                         else
                                         {
-                                            // The trace line is written only when Remove reports
-                                            // that the property was actually there.
-                                            if (propertyBag.Remove(propertyMapping.PropertyName))
-                                            {
-                                                args.WorkflowTrace.Write("Removing property {0} from property bag because metadata does not exist.",
-                                                    propertyMapping.PropertyName);
-                                            }
-                                        }
-                                    }
-                                    else if (propertyMapping.PropertyType == PropertyType.Enumerable)
-                                    {
-                                        // Empty entries are dropped before deciding. For example,
-                                        // the values "a", "", "b" become "a", "b", and a sequence
-                                        // of only empty strings is treated as missing. Where is
-                                        // deferred, so this filtered sequence is enumerated again
-                                        // by Any and by ConvertResultsToArray.
-                                        var results = emailMappingFactory.ExecuteEnumerableMapping(propertyMapping)
-                                            .Where(r => !string.IsNullOrEmpty(r));
-                                        if (results.Any())
-                                        {
-                                            // The bag receives a string array typed as Array
-                                            // rather than the lazy sequence.
-                                            var resultArray = ConvertResultsToArray(results);
                                             args.WorkflowTrace.Write("Setting property {0} to {1}.",
-                                                propertyMapping.PropertyName, resultArray);
+                                                resolvedMapping.PropertyName, resolvedMapping.ArrayValue);
                                             _propertyBagService.SetProperty(
                                                 propertyBag,
                                                 workflowTrace,
-                                                propertyMapping.PropertyName,
-                                                resultArray);
-                                        }
-                                        else
-                                        {
-                                            if (propertyBag.Remove(propertyMapping.PropertyName))
-                                            {
-                                                args.WorkflowTrace.Write("Removing property {0} from property bag because metadata does not exist.",
-                                                    propertyMapping.PropertyName);
-                                            }
+                                                resolvedMapping.PropertyName,
+                                                resolvedMapping.ArrayValue);
                                         }
                                     }
                                     else
                                     {
-                                        // NotImplementedException is not caught below, so it ends
-                                        // the task. Properties set by earlier mappings in the loop
-                                        // stay set.
-                                        throw new NotImplementedException(string.Format("Mapping of property type '{0}' is not implemented by the execution service.", propertyMapping.PropertyType));
+                                        // The trace line is written only when Remove reports that
+                                        // the property was actually there.
+                                        if (propertyBag.Remove(resolvedMapping.PropertyName))
+                                        {
+                                            args.WorkflowTrace.Write("Removing property {0} from property bag because metadata does not exist.",
+                                                resolvedMapping.PropertyName);
+                                        }
                                     }
                                 }
 
-                                // Reached only when every mapping completed without throwing.
+                                // Reached only when every mapping was read and applied without
+                                // throwing.
                                 args.LastExecutionStatus = LastExecutionStatus.Success;
                             }
                             catch (InvalidOperationException ex)
                             {
-                                // An InvalidOperationException from a mapping or from the property
-                                // bag service stops the loop at that mapping. Earlier changes are
-                                // kept and the status stays Failure.
+                                // Thrown by a mapping, it ends the run before the bag is changed.
+                                // Thrown by the property bag service, it stops the second loop and
+                                // the changes already applied are kept. The status stays Failure
+                                // in both cases.
                                 args.WorkflowTrace.Write(ex.Message);
                             }
                         }
@@ -208,22 +216,38 @@
         #region Private Methods
 
         /// <summary>
-        /// Materialises the mapping results. An empty input becomes a one-element array holding
-        /// string.Empty, so the result never has length 0. Execute only calls it after Any is true,
-        /// so there the first branch is taken; for example, "x", "y" gives an array of length 2.
-        /// </summary>
-        private Array ConvertResultsToArray(IEnumerable<string> mappingResults)
-        {
-            string[] mappingResultArray;
-            if (mappingResults.HasItems())
-            {
-                mappingResultArray = mappingResults.ToArray();
-            }
-            else
-            {
-                mappingResultArray = new string[] { string.Empty };
-            }
-            return mappingResultArray;
+        /// Reads the result of one mapping without touching the property bag. Missing metadata
+        /// gives a resolved mapping that has no value.
+        /// </summary>
+        private static ResolvedMapping ResolveMapping(EmailMappingFactory emailMappingFactory, IPropertyMapping propertyMapping)
+        {
+            if (propertyMapping.PropertyType == PropertyType.Scalar)
+            {
+                // A null or empty result counts as missing metadata, so that the property is
+                // removed rather than set to an empty string.
+                var result = emailMappingFactory.ExecuteMapping(propertyMapping);
+                return new ResolvedMapping(
+                    propertyMapping.PropertyName,
+                    string.IsNullOrEmpty(result) ? null : result,
+                    null);
+            }
+
+            if (propertyMapping.PropertyType == PropertyType.Enumerable)
+            {
+                // Empty entries are dropped before deciding. For example, the values "a", "", "b"
+                // become "a", "b", and a sequence of only empty strings is treated as missing.
+                // ToArray runs the lazy sequence here, so it cannot fail later during the writes.
+                var results = emailMappingFactory.ExecuteEnumerableMapping(propertyMapping)
+                    .Where(r => !string.IsNullOrEmpty(r))
+                    .ToArray();
+                return new ResolvedMapping(
+                    propertyMapping.PropertyName,
+                    null,
+                    results.Length > 0 ? results : null);
+            }
+
+            // Execute does not catch NotImplementedException, so it ends the task.
+            throw new NotImplementedException(string.Format("Mapping of property type '{0}' is not implemented by the execution service.", propertyMapping.PropertyType));
         }
 
         #endregion
